Swapping only the picture of a question resizes it wrongly. Today the single-argument Display keeps the old sprite, puts the new texture on it and fits it using the old, already-fitted rectangle. The new image therefore inherits the previous image's size and proportions instead of its own, so a tall picture that follows a wide one comes out stretched. The call also throws if no question has been shown since SetUp. A swapped picture should be fitted from its own size exactly as a fresh question picture is. It should keep the tint and bounding box of the picture it replaces, and it should work as the first call.

The class has three Display overloads. The two that take a question set the text and build a brand new GameSprite named "QuestionPicture*" at 50,150 from the texture. They pass that sprite's Position to Utilites.GetImageSizeWithinLimits together with Utilites.MaxFixedImagePosition, then apply the returned rectangle with ModifySpriteSize and ModifyPosition. The sprite is built from the texture, so its Position probably carries the texture's own width and height, and the fit is worked out from the image's real proportions.

The single-argument Display(textureName) takes a different path. It keeps the existing Picture, assigns Picture.Texture, and then calls GetImageSizeWithinLimits with Picture.Position. That Position is the rectangle the previous image was fitted into, not the size of the new texture. Whatever the helper does with the box and the rectangle, the new texture's own dimensions never take part, so the new image gets the old image's width and height. The comment above it says it re-fits "to the same box", and it does so from the wrong starting size.

A concrete case shows it. A question picture fits into 110,180,160,120, which is the rectangle the question and quiz tests expect after a two-argument or coloured Display. A later swap to a portrait texture of, say, 100 by 400 hands that same 110,180,160,120 rectangle to the helper. It already lies inside the fixed box, so the fit very probably returns it unchanged, and the portrait image is squeezed into a 160 by 120 landscape frame. With the new code the swap builds a sprite from the 100 by 400 texture at 50,150 and fits that rectangle, exactly as a fresh question would. The portrait image keeps its own shape, and the result no longer depends on what was shown before.

There is a second problem on the same path. SetUp ends with Picture = null, and the comment there admits that Display(textureName) can only follow one of the other two overloads. Calling it first dereferences a null Picture at Picture.Texture and throws. Once the swap builds its own sprite, that restriction goes away as a side effect, with no separate check needed.

I want all three overloads to share one way of producing a fitted picture. The two question overloads already duplicate the construct-then-fit lines almost character for character, and the texture-only overload is where a third, slightly different copy went wrong. So I move construction and fitting into one private helper, CreateFittedPicture, which always starts from the texture's own size. I also move the text handling into a small ShowQuestionText helper. It removes TextQuestion, sets Value and GraphicName, and adds it back. Each overload then reads as what is specific to it.

The ordering of screen operations stays as it was. Both question overloads still remove Picture first, then remove the text, set it, add it back, and only then build and add the picture with SpriteBatchActions.ScreenGraphics.Add. Only the helper boundaries move, so the order of items in ScreenGraphics is unchanged. The coloured overload still assigns Picture.Colour and turns on BoundingBox after fitting, just as now.

Another option was to keep mutating the existing sprite and fix only the rectangle passed to the fit, for example by building a throwaway rectangle from the texture's dimensions. I decide against it. It would mean reading width and height off a texture object in a second, independent place. The sprite constructor already knows how to size itself from a texture, so reusing it through the helper is the least surprising choice and keeps the 50,150 starting point in one spot.

Because the swap now creates a new sprite, anything set on the old one would be lost unless I carry it over. The coloured overload sets Colour and BoundingBox, and ColourBoxQuestion relies on those for its tinted, boxed picture. Swapping that picture should not silently drop the tint, so when a previous Picture exists I copy its Colour and BoundingBox onto the new sprite. When there was none, as after SetUp, the new sprite keeps its defaults. Other state a caller might have poked directly onto the old sprite would not survive. Nothing in the class sets anything beyond those two, though, and probably no caller does.

The removal at the top of Display(textureName) still passes the current Picture, which may be null. RemoveScreenGraphics already receives a null Picture on the first question Display after SetUp and in Remove, so that call was already fine before and needs no change. I capture the old sprite in a local before reassigning, so the carried-over values come from the picture actually being replaced.

A caller can notice one difference: after Display(textureName), QuestionPicture.Picture is a different object from the one before the call. The old sprite is removed from ScreenGraphics and the new one is added, so screen contents are consistent. Any code that held a reference to the old sprite would now hold a stale one, but the field is the only handle the class exposes and probably nothing else caches it. The question text is untouched by this overload, as before.

Two comments need fixing. The SetUp comment that limits Display(textureName) to following another overload becomes false and has to say the call now works first, just untinted and unboxed. The summary on Display(textureName) has to stop claiming it keeps the sprite. The note about 50,150 moves into the helper along with the code it describes. The Remove summary, which says Picture may be null if no Display has run since SetUp, stays true.

A test should pin down both behaviours. First it should show a question with one texture and swap to a texture of a different aspect ratio. It then checks that Picture.Position equals what a fresh two-argument Display of the second texture produces, not the first picture's 110,180,160,120. Second, it should call Display(textureName) straight after SetUp and assert that no exception is thrown and that Picture is in ScreenGraphics. A third case shows a coloured picture, swaps it, and asserts that Colour still equals the colour passed in and BoundingBox is still true.

@@ -44,8 +44,8 @@
             // Set on both font paths.
             TextQuestion.MaxLength = 30;
            
-            // Picture is null after SetUp, so Display(textureName), which reads Picture.Texture,
-            // can only follow one of the other two Display overloads.
+            // Picture is null after SetUp. Every Display overload builds a fresh sprite, so
+            // Display(textureName) also works as the first call, just without a tint or bounding box.
             Picture = null;
             
         }
@@ -57,17 +57,8 @@
         public static void Display(string question, string textureName)
         {
             SpriteBatchActions.RemoveScreenGraphics(Picture);
-            SpriteBatchActions.RemoveScreenGraphics(TextQuestion);
-            TextQuestion.Value = question;
-            TextQuestion.GraphicName = TextQuestion.Value;
-            SpriteBatchActions.AddScreenGraphics(TextQuestion);
-            // The sprite starts at 50,150; the size and position below replace that with the box
-            // from GetImageSizeWithinLimits.
-            Picture = new GameSprite("QuestionPicture*",TextureStore.GetTexture(textureName), 50, 150);
-            Microsoft.Xna.Framework.Rectangle newSize = Utilites.GetImageSizeWithinLimits(Utilites.MaxFixedImagePosition, Picture.Position);
-
-            Picture.ModifySpriteSize(newSize.Width, newSize.Height, false);
-            Picture.ModifyPosition(newSize.X, newSize.Y);
+            ShowQuestionText(question);
+            Picture = CreateFittedPicture(textureName);
             
 
             
@@ -83,15 +74,8 @@
         public static void Display(string question, string textureName,Microsoft.Xna.Framework.Color color)
         {
             SpriteBatchActions.RemoveScreenGraphics(Picture);
-            SpriteBatchActions.RemoveScreenGraphics(TextQuestion);
-            TextQuestion.Value = question;
-            TextQuestion.GraphicName = TextQuestion.Value;
-            SpriteBatchActions.AddScreenGraphics(TextQuestion);
-            Picture = new GameSprite("QuestionPicture*", TextureStore.GetTexture(textureName), 50, 150);
-            Microsoft.Xna.Framework.Rectangle newSize = Utilites.GetImageSizeWithinLimits(Utilites.MaxFixedImagePosition, Picture.Position);
-
-            Picture.ModifySpriteSize(newSize.Width, newSize.Height, false);
-            Picture.ModifyPosition(newSize.X, newSize.Y);
+            ShowQuestionText(question);
+            Picture = CreateFittedPicture(textureName);
 
             Picture.Colour = color;
             Picture.BoundingBox = true;
@@ -101,17 +85,20 @@
 
         }
         /// <summary>
-        /// Keeps the current question text and sprite and only swaps the texture, re-fitting it to
-        /// the same box.
+        /// Keeps the current question text and replaces only the picture. The new texture is fitted
+        /// into the box from its own size, not from the previous picture's size, and the tint and
+        /// bounding box of the replaced picture are carried over when there was one.
         /// </summary>
         public static void Display(string textureName)
         {
             SpriteBatchActions.RemoveScreenGraphics(Picture);
-            Picture.Texture = TextureStore.GetTexture(textureName);
-            Microsoft.Xna.Framework.Rectangle newSize = Utilites.GetImageSizeWithinLimits(Utilites.MaxFixedImagePosition, Picture.Position);
-
-            Picture.ModifySpriteSize(newSize.Width,newSize.Height, false);
-            Picture.ModifyPosition(newSize.X, newSize.Y);
+            GameSprite previous = Picture;
+            Picture = CreateFittedPicture(textureName);
+            if (previous != null)
+            {
+                Picture.Colour = previous.Colour;
+                Picture.BoundingBox = previous.BoundingBox;
+            }
             SpriteBatchActions.ScreenGraphics.Add(Picture);
            
         }
@@ -123,5 +110,32 @@
             SpriteBatchActions.RemoveScreenGraphics(Picture);
             SpriteBatchActions.RemoveScreenGraphics(TextQuestion);
         }
+
+        /// <summary>
+        /// Replaces the question text on screen with the given question.
+        /// </summary>
+        private static void ShowQuestionText(string question)
+        {
+            SpriteBatchActions.RemoveScreenGraphics(TextQuestion);
+            TextQuestion.Value = question;
+            TextQuestion.GraphicName = TextQuestion.Value;
+            SpriteBatchActions.AddScreenGraphics(TextQuestion);
+        }
+
+        /// <summary>
+        /// Builds a new picture sprite from the named texture and fits it into the fixed image box.
+        /// The fit always starts from the texture's own size, never from an earlier picture.
+        /// </summary>
+        private static GameSprite CreateFittedPicture(string textureName)
+        {
+            // The sprite starts at 50,150; the size and position below replace that with the box
+            // from GetImageSizeWithinLimits.
+            GameSprite picture = new GameSprite("QuestionPicture*", TextureStore.GetTexture(textureName), 50, 150);
+            Microsoft.Xna.Framework.Rectangle newSize = Utilites.GetImageSizeWithinLimits(Utilites.MaxFixedImagePosition, picture.Position);
+
+            picture.ModifySpriteSize(newSize.Width, newSize.Height, false);
+            picture.ModifyPosition(newSize.X, newSize.Y);
+            return picture;
+        }
     }
 }
